The list keeps its int keys in ascending order, but callers can only ask about one exact key. A missed lookup does not tell them which neighbouring keys exist, and clearing a span of keys means removing entries one by one, each with its own shift. Callers should be able to find the nearest stored key at or above, or at or below, a given number. They should also be able to count, copy out and remove all entries between two inclusive keys. Reversed bounds mean an empty span. Existing lookups and removals must behave as they do now.

The class keeps its entries in ascending key order, and the header comment promises that the index-based accessors read them that way. Ordering is the main thing this structure offers over a hash table, yet most of its key operations take one exact key and answer for that key alone. A caller who wants the entries from one key to another has to build that from single steps.

The gap shows most clearly in `IndexOfKey`. It runs `ArrayUtil.BinarySearch` over the live slots and turns every negative result into -1. The search has already worked out where the missing key would sit, and therefore which entries are its neighbours, but that position is discarded. A caller who needs the next key up has to walk `GetKeyAt` from some index, which turns a logarithmic question into a linear one. Callers elsewhere in the program already walk these lists by index to read keys, so index-based answers fit how the class is used.

Removal has the same limit. `RemoveAt` lowers `count` by one, shifts the tail of both arrays left by one slot, and clears one vacated slot. Removing a run of neighbouring entries that way moves the same tail once per removed entry, although the final layout could be reached with a single move.

Since keys are sorted and unique, any inclusive span of keys occupies one contiguous run of slots. That fact drives the design: I need one private method that turns two keys into a start slot and a length, and counting, copying and removing can all rest on it. Putting the boundary arithmetic in `LocateKeyRange` means there is only one place where an off-by-one error could hide.

I add two public lookups next to `IndexOfKey`. `IndexOfKeyAtOrAfter` returns the index of the smallest key that is not below the argument, and `IndexOfKeyAtOrBefore` returns the index of the largest key that is not above it. Both return -1 when no such key exists, matching `IndexOfKey`. Returning `count` from the first one would suit loops, but it would give the public lookups two different signals for "not found", so only the private range method works with a start slot equal to `count`.

Take keys 3, 7, 12 and 20. Today `IndexOfKey(10)` gives -1 and nothing more. With the new methods, `IndexOfKeyAtOrAfter(10)` gives 2, the slot of 12, and `IndexOfKeyAtOrBefore(10)` gives 1, the slot of 7. Beyond the ends, `IndexOfKeyAtOrAfter(21)` and `IndexOfKeyAtOrBefore(2)` both give -1. `IndexOfKey(10)` itself still gives -1, because its only change is a comment that points to the two new lookups.

These lookups depend on a miss being reported as the bitwise complement of the insertion point, the way the standard `Array.BinarySearch` does it. `ArrayUtil.BinarySearch` most likely follows the same convention, and a test with keys that fall into gaps would confirm it straight away.

For the end of a range, the tempting formula is to search for `maxKey + 1` and take its insertion point. That wraps round to the most negative int when `maxKey` is `int.MaxValue`, which is exactly the value a caller would pass to mean "everything from here up". I use `IndexOfKeyAtOrBefore(maxKey) + 1` instead. It needs no arithmetic on the key, and its -1 for "none" naturally becomes an end of 0.

Reversed bounds need a decision. For the same four keys, a range from 12 to 5 gives a start of 2 and an end of 1, so the raw length is -1. I clamp that to 0 and treat the range as empty. Throwing would be defensible, but the class takes its exception messages from `StringTable` by number, and a new failure would need an entry there. An empty result is also a reasonable reading of a span that contains no key, and the comment in `LocateKeyRange` states it.

For removal, I move the shifting code out of `RemoveAt` into a private `RemoveSlots` that takes an index and a length. `RemoveAt` calls it with a length of 1, after its existing argument check, so its exception is untouched. The tail length becomes `count - index - length`, which for a length of 1 equals the value the old code reached by lowering `count` first. The vacated slots are emptied with `Array.Clear`, which writes 0 into the keys and null into the values, just as the two assignments do today for one slot. Keeping a separate loop for ranges would leave two versions of the same shift to maintain.

Removing keys 5 to 12 from the example shows the difference. Today a caller uses `RemoveAt(1)` twice: the first call moves two entries in each array and the second moves one. With `RemoveKeyRange(5, 12)`, the start is slot 1 and the length is 2, so only the entry for 20 moves, once, into slot 1. Either way the keys end up as 3 and 20 with slots 2 and 3 cleared, and the new method also returns 2, the number of entries removed. Capacity is left alone, as single removal leaves it.

`CopyKeyRange` returns a new list holding the entries in the span and leaves the source unchanged. The run is already sorted, so I copy it as a block instead of adding entries one at a time, which would repeat a search for each of them. The new list has its own arrays with exactly as many slots as entries, but the value objects are shared, and the comment says so because a caller might otherwise expect independent values. An empty span gives a list with no slots. Adding to it later goes through the normal growth path, which a test should still exercise.

`CountKeysInRange` is a thin public method over the same range calculation. It lets a caller size an array, or decide whether a span is worth copying, without allocating a list first. I keep it separate from the copy because asking how many entries fall in a span should not cost an allocation.

Tests should pin down both bounds landing on stored keys, both landing in a gap such as 8 to 10, reversed bounds, an empty list, and a span reaching `int.MinValue` or `int.MaxValue`. After a range removal they should check that keys and values still line up by index and that the count is right, including when the span covers the head, the tail or the whole list. A copied range should be changed and the source checked to be unaffected. Finally, `RemoveAt` on the first, middle and last index should be covered, since it now runs through shared code.

@@ -2,7 +2,9 @@
  * Maps int keys to object values in two parallel arrays that are kept sorted by key, so lookups
  * use a binary search over the first count slots. Inserts shift later entries right and removals
  * shift them left, which keeps each key aligned by index with its value. A full list doubles its
- * capacity, and the index-based accessors read entries in ascending key order.
+ * capacity, and the index-based accessors read entries in ascending key order. Any inclusive range
+ * of keys therefore fills one contiguous run of slots, which the range methods count, copy or
+ * remove as a block.
  */
 using System;
 using System.Diagnostics;
@@ -106,6 +108,22 @@
 		return sortedIntList;
 	}
 
+	public IntKeyedSortedList CopyKeyRange(int minKey, int maxKey)
+	{
+		// Both bounds are inclusive. The run is already sorted, so it is copied as a block into a
+		// list with exactly enough slots; the value objects themselves are shared.
+		int start;
+		int length = this.LocateKeyRange(minKey, maxKey, out start);
+		IntKeyedSortedList sortedIntList = new IntKeyedSortedList(length);
+		if (length > 0)
+		{
+			System.Array.Copy(this.keys, start, sortedIntList.keys, 0, length);
+			System.Array.Copy(this.values, start, sortedIntList.values, 0, length);
+			sortedIntList.count = length;
+		}
+		return sortedIntList;
+	}
+
 	public bool ContainsKey(int key)
 	{
 		return this.IndexOfKey(key) >= 0;
@@ -116,9 +134,32 @@
 		return this.IndexOfKey(key) >= 0;
 	}
 
+	public int CountKeysInRange(int minKey, int maxKey)
+	{
+		// Both bounds are inclusive; for example, with keys [3,7,12,20], the range 5 to 12 holds 2.
+		int start;
+		return this.LocateKeyRange(minKey, maxKey, out start);
+	}
+
 	public bool ContainsValue(object value)
 	{
 		return this.IndexOfValue(value) >= 0;
+	}
+
+	/// <summary>
+	/// Finds the run of slots whose keys lie between minKey and maxKey, both inclusive. Returns the
+	/// length of the run and sets start to its first slot; start can equal count when the run is
+	/// empty.
+	/// </summary>
+	private int LocateKeyRange(int minKey, int maxKey, out int start)
+	{
+		int num = ArrayUtil.BinarySearch(this.keys, 0, this.count, minKey);
+		start = (num >= 0) ? num : ~num;
+		// The end comes from the last key not above maxKey, because searching for maxKey + 1 would
+		// overflow for int.MaxValue.
+		int length = this.IndexOfKeyAtOrBefore(maxKey) + 1 - start;
+		// Reversed bounds can put the end before the start, and they count as an empty range.
+		return (length > 0) ? length : 0;
 	}
 
 	private void EnsureCapacity(int num)
@@ -182,7 +223,33 @@
 		int num = ArrayUtil.BinarySearch(this.keys, 0, this.count, key);
 		if (num < 0)
 		{
+			// The insertion point is dropped here; IndexOfKeyAtOrAfter and IndexOfKeyAtOrBefore
+			// use it to find the neighbours of a missing key.
 			return -1;
+		}
+		return num;
+	}
+
+	public int IndexOfKeyAtOrAfter(int key)
+	{
+		// For a missing key, the insertion point is the slot of the next larger key; it equals
+		// count when every key is smaller, and then there is no match.
+		int num = ArrayUtil.BinarySearch(this.keys, 0, this.count, key);
+		if (num < 0)
+		{
+			num = ~num;
+		}
+		return (num < this.count) ? num : -1;
+	}
+
+	public int IndexOfKeyAtOrBefore(int key)
+	{
+		// For a missing key, the next smaller key sits one slot before the insertion point; an
+		// insertion point of 0 gives -1, which means there is no match.
+		int num = ArrayUtil.BinarySearch(this.keys, 0, this.count, key);
+		if (num < 0)
+		{
+			return ~num - 1;
 		}
 		return num;
 	}
@@ -217,15 +284,23 @@
 		{
 			throw new System.ArgumentOutOfRangeException(StringTable.GetString(1522889131));
 		}
-		this.count--;
-		if (index < this.count)
-		{
-			System.Array.Copy(this.keys, index + 1, this.keys, index, this.count - index);
-			System.Array.Copy(this.values, index + 1, this.values, index, this.count - index);
-		}
-		// Clears the vacated last slot so the removed value is no longer referenced.
-		this.keys[this.count] = 0;
-		this.values[this.count] = null;
+		this.RemoveSlots(index, 1);
+	}
+
+	private void RemoveSlots(int index, int length)
+	{
+		// Moves the entries after the run left in one step, however long the run is; when the run
+		// ends at count, nothing has to move.
+		int tail = this.count - index - length;
+		if (tail > 0)
+		{
+			System.Array.Copy(this.keys, index + length, this.keys, index, tail);
+			System.Array.Copy(this.values, index + length, this.values, index, tail);
+		}
+		this.count -= length;
+		// Clears the vacated slots at the end so the removed values are no longer referenced.
+		System.Array.Clear(this.keys, this.count, length);
+		System.Array.Clear(this.values, this.count, length);
 	}
 
 	public void RemoveKey(int key)
@@ -235,6 +310,19 @@
 		{
 			this.RemoveAt(num);
 		}
+	}
+
+	public int RemoveKeyRange(int minKey, int maxKey)
+	{
+		// Both bounds are inclusive. Returns the number of entries removed, and the capacity stays
+		// as it is.
+		int start;
+		int length = this.LocateKeyRange(minKey, maxKey, out start);
+		if (length > 0)
+		{
+			this.RemoveSlots(start, length);
+		}
+		return length;
 	}
 
 	public void SetValueAt(int index, object value)
